While the reading loop is behind, a record that keeps changing is not reported to listeners at all. Each new notification for it postpones delivery again, so a busy extension or connection can stay stale for as long as the burst lasts. Please put an upper bound of about one second on that postponement, after which the newest known state is delivered even though more notifications for the record are queued. Short bursts should still merge into one event, and no state should be delivered twice. Listeners may therefore see intermediate events during long bursts.

The queue merges notifications for one record by sharing a single `QueueRef` between all its channel entries. Every `Update` replaces `Args` and `Operation` and increments `referenceCount`, and every read decrements the count through `NeedProcess`. Only the read that brings the count to 0 returns true, so only the last queued entry delivers anything. That is a good rule for a short burst, because listeners get one event with the newest data.

The weakness is that nothing limits how long the last entry can move away. If the reader is behind and the record receives another notification before its current last entry is read, the count never reaches 0. Each read then returns null and the loop simply continues. The record is starved precisely because it is active, and listeners hold old state until the notifications pause or the reader catches up.

A concrete case shows it. Suppose one record is notified at 0, 300, 600, 900, 1200 and 1500 ms, and the reader runs 500 ms behind, so it reads the entries at 500, 800, 1100, 1400, 1700 and 2000 ms. Under the present lines the count after each of the first five reads is 1, so all five return null. The only delivery comes at 2000 ms. If the notifications went on at the same pace, there would be no delivery at all.

I want to keep the merging and add an age limit to it. `QueueRef` remembers in `pendingSince` when its oldest undelivered notification arrived. `NeedProcess` returns true when the count reaches 0, as it does now, or when that age has reached the limit. With a limit of 1000 ms, the read at 1100 ms in the example delivers the data of the 900 ms notification. The notification at 1200 ms starts a new waiting period, the reads at 1400 and 1700 ms return null, and the read at 2000 ms delivers the data of the 1500 ms notification. Listeners get two events instead of one late event.

I considered limiting the number of merged notifications instead of the time. A count says little about staleness, though: ten notifications may span a few milliseconds or several minutes. A tight burst would then produce extra events for no benefit, while a slow sequence would still wait too long. Time is what matters to a listener, and it also bounds the additional cost, since a record can be delivered early at most about once per second.

Delivering early means that the remaining entries still point to the same `QueueRef`. They must not deliver the same state again, so `pendingSince` becomes null on delivery, and `NeedProcess` returns false while it is null. Take three notifications that arrive together at 0 ms and are read at 1100, 1200 and 1300 ms. The present lines deliver once, at 1300 ms. The new lines deliver once, at 1100 ms, already with the newest arguments, and the other two reads return null.

That case also separates two things that are one condition today: whether to deliver, and whether to remove the key from `queueRefs`. At 1300 ms there is nothing to deliver, yet the key has to go, otherwise the dictionary would keep a `QueueRef` that has no entries left. At 1100 ms it is the reverse, and the key has to stay so that later notifications keep merging into the same object. `Get` therefore removes the key when `IsReleased` is true, independently of the result of `NeedProcess`.

There is also a concurrency consequence. At present the key is removed under the lock before the object is returned, so no later `Put` can find that object and change it. After an early delivery the object is still in the dictionary, and `Put` could replace `Args` and `Operation` while the loop is dispatching. A listener might then get arguments from one notification and the operation from another. `Get` avoids this by returning a new `QueueRef` built from the current values while it still holds the lock.

The limit is checked only when an entry of the record is read; there is no timer. A listener that blocks the loop for five seconds still delays everything by five seconds, and this change does not claim otherwise. It does not need a timer for the starvation case, because every notification writes its own entry, so a busy record is read often. I use `Environment.TickCount64` for the age, since it does not jump when the system clock is adjusted.

Delivery order changes slightly. An early delivery carries the newest arguments, so it can overtake a change of another record that was notified in between. Merging already moves a record relative to others, only in the opposite direction, so I do not expect a listener to depend on strict order across records, but that is still worth checking. The operation remains the newest one at the moment of delivery, so a delete that arrives after an early delivery still reaches listeners as its own event.

`RefQueue` takes the limit as an optional constructor parameter, and without it the merging is unbounded as today. `ObjModelManager` passes one second from a private field. Its constructor stays as it is, which matters because it is registered as a single instance in the container and is also constructed directly in the tests with a phone system and a logger. Several comments describe the last entry as the only one delivered, so they have to be corrected too.

Tests should work on `RefQueue` directly. With a limit of `TimeSpan.Zero`, three puts for one record should give one item on the first `Get` and null on the next two, and a further put should then be delivered normally. A put between the first and second `Get` should lead to exactly one more delivery, with the new arguments, and must not alter the item returned earlier. Without a limit, the same three puts should give null, null and then the item.

@@ -4,9 +4,10 @@
  * operation, into a RefQueue, and it starts HandleObjModelEvents. That loop reads the queue and
  * raises one event, chosen by the changed object's type or entity name. RefQueue merges
  * notifications for the same entity name and record ID: one QueueRef is enqueued once per
- * notification, but only its last channel entry is delivered, carrying the newest arguments and
- * operation. Dispose cancels the shared token, unsubscribes and waits for the reading loop to
- * finish.
+ * notification, but normally only its last channel entry is delivered, carrying the newest
+ * arguments and operation. A record that keeps changing is delivered earlier, once its oldest
+ * undelivered notification has waited for the merge delay limit. Dispose cancels the shared token,
+ * unsubscribes and waits for the reading loop to finish.
  */
 using Microsoft.Extensions.Logging;
 
@@ -18,7 +19,12 @@
     /// Shared by the notification handlers, which write to it, and the reading loop, which is its
     /// only reader.
     /// </summary>
-    private readonly RefQueue refQueue = new();
+    private readonly RefQueue refQueue = new(maxMergeDelay);
+    /// <summary>
+    /// How long a change may be held back by later notifications for the same record before its
+    /// newest state is delivered anyway.
+    /// </summary>
+    private static readonly TimeSpan maxMergeDelay = TimeSpan.FromSeconds(1);
     private readonly SOLLAVEX.Configuration.IPhoneSystem _psRoot;
     /// <summary>
     /// The reading loop; Dispose blocks on it, so the loop must end once bStop is cancelled.
@@ -83,8 +89,9 @@
             try
             {
                 var item = await refQueue.Get(bStop.Token);
-                // Null means this entry was superseded by a later notification for the same
-                // record, which is delivered through its own entry.
+                // Null means this entry has nothing to deliver: either a later notification for
+                // the same record is still queued, or an earlier entry has already delivered the
+                // newest state.
                 if (item == null)
                 {
                     continue;
@@ -208,37 +215,70 @@
 
 
     /// <summary>
-    /// Replaces the arguments and operation with the newest ones, so only the last operation is
-    /// delivered: an insert followed by a delete reaches listeners as a delete alone.
+    /// Replaces the arguments and operation with the newest ones, so only the last operation since
+    /// the previous delivery is reported: an insert followed by a delete reaches listeners as a
+    /// delete alone, unless the insert was delivered in between.
     /// </summary>
     public void Update(SOLLAVEX.Configuration.NotificationEventArgs data, SOLLAVEX.Configuration.UpdateOperation operation)
     {
         Args = data;
         Operation = operation;
         referenceCount++;
+        // An undelivered change keeps its original time, so repeated updates cannot extend the
+        // wait.
+        pendingSince ??= Environment.TickCount64;
     }
 
     private int referenceCount;
 
     /// <summary>
-    /// Called once per entry read, and returns true only for the last one. Three notifications for
-    /// one record give a count of 3; the first two reads drop it to 2 and 1 and return false, and
-    /// the third reaches 0 and returns true.
-    /// </summary>
-    public bool NeedProcess()
+    /// Tick count of the oldest notification not delivered yet, or null when the current arguments
+    /// and operation have already been delivered.
+    /// </summary>
+    private long? pendingSince = Environment.TickCount64;
+
+    /// <summary>
+    /// True when no channel entry points at this object any more.
+    /// </summary>
+    public bool IsReleased => referenceCount == 0;
+
+    /// <summary>
+    /// Called once per entry read, and returns true when the current state must be delivered now.
+    /// Three notifications for one record give a count of 3; the first two reads drop it to 2 and 1
+    /// and return false, and the third reaches 0 and returns true. If the change has already waited
+    /// for maxMergeDelay, an earlier read returns true instead, and the following reads return
+    /// false until Update brings something new. Without maxMergeDelay there is no such limit.
+    /// </summary>
+    public bool NeedProcess(TimeSpan? maxMergeDelay = null)
     {
         referenceCount--;
-        return referenceCount == 0;
+        if (pendingSince is not long since)
+        {
+            return false;
+        }
+
+        var overdue = Environment.TickCount64 - since >= maxMergeDelay?.TotalMilliseconds;
+        if (referenceCount > 0 && !overdue)
+        {
+            return false;
+        }
+
+        pendingSince = null;
+        return true;
     }
 
 }
 
 
-internal class RefQueue
+/// <summary>
+/// Merges notifications per record. maxMergeDelay limits how long later notifications may postpone
+/// a delivery; null means no limit.
+/// </summary>
+internal class RefQueue(TimeSpan? maxMergeDelay = null)
 {
     /// <summary>
-    /// Pending records by entity name, then by record ID. A record's inner entry is removed when it
-    /// is delivered, but emptied outer entries stay.
+    /// Pending records by entity name, then by record ID. A record's inner entry is removed when
+    /// its last channel entry is read, but emptied outer entries stay.
     /// </summary>
     private readonly Dictionary<string, Dictionary<int, QueueRef>> queueRefs = [];
     /// <summary>
@@ -283,7 +323,8 @@
                 old.Update(notification, op);
             }
             // The same QueueRef is written again on every notification, so its place in delivery
-            // order is that of its latest notification.
+            // order is that of its latest notification, unless the merge delay limit makes an
+            // earlier entry deliver it.
             theQueue.Writer.TryWrite(old);
             // The placeholders put the operation first, then the entity name and the record ID.
             LoggerNet.Log.Debug("Enqueue {2}.{0}.{1}", old.Args.EntityName, old.Args.RecID, op);
@@ -299,15 +340,22 @@
         {
             lock (queueRefs)
             {
-                if (aItem.NeedProcess())
+                var needProcess = aItem.NeedProcess(maxMergeDelay);
+                // The last entry releases the record even when its state was delivered earlier.
+                if (aItem.IsReleased)
                 {
                     // Removing the key makes the next notification for this record create a fresh
                     // QueueRef with a count of 1. The key is taken from the newest arguments,
                     // which share entity name and record ID with the first, because only matching
                     // notifications update a QueueRef.
                     queueRefs[aItem.Args.EntityName].Remove(aItem.Args.RecID);
+                }
+                if (needProcess)
+                {
                     LoggerNet.Log.Debug("Dequeue {2}.{0}.{1}", aItem.Args.EntityName, aItem.Args.RecID, aItem.Operation);
-                    return aItem;
+                    // After an early delivery Put can still update the shared QueueRef, so the
+                    // caller gets its own copy, taken under the lock.
+                    return new QueueRef(aItem.Args, aItem.Operation);
                 }
                 return null;
             }
